The alignment setup enumerations spell out what test equipment each setup needs only in their XML comments. Some setups need a system receiver module selected first, some measure with a power meter, and one down converter setup needs an external synthesizer feeding a power splitter. Code that prepares an alignment cannot ask a setup what it needs. Every caller has to repeat these rules by hand, and the copies drift as setups change. Callers should be able to query any setup value for its equipment needs. Values the enumeration does not define should be rejected, not silently answered.

Today the file is nothing but enumerations: SynthesizerAlignmentSetups, RfOutputAlignmentSetups, ModulatorAlignmentSetups, DownConverterAlignmentSetups and CalStorageLocations. The equipment each alignment setup implies exists only as prose. The remarks on Receiver1A and Receiver2A say a system receiver module must be selected via PxiSystem.SystemReceiverModuleInfo. RfOutputAlignmentSetups.PowerMeterAndReceiver says the same. The PowerMeter1A through PowerMeter2B summaries say an RF power meter is attached. ModulatorAlignmentSetups.ReceiverOnly says an IQ receiver does the measuring. DownConverterAlignmentSetups.PowerSplitter says the down converter is fed from a synthesizer through the switch matrix.

None of that is available to code. A routine that checks a test station before an alignment has to restate these rules with its own comparisons. The program also passes these values around as plain integers. A call like RunAlignment(module, (int)RfOutputAlignmentSetups.PowerMeterOnly) shows the enumeration being cast away at the call site. The receiving side probably casts back, and any integer survives that cast. So there are two gaps: nothing answers "what does this setup need", and nothing says "this number is not a setup at all".

I want the answers to sit next to the enumerations that define the setups, in this file. That way, adding or reshaping a setup and updating its equipment needs happen in one place. An enum in C# cannot carry methods, so the natural form is a static class of extension methods. A caller then writes setup.RequiresReceiver() on any of the synthesizer, RF output or modulator setup types. This needs no change to the enum values themselves. That matters because the values travel as integers and are probably persisted or compared numerically elsewhere. I leave every member, value and order exactly as they are.

Attributes on each member are the other approach the file could suggest. An attribute per value would name its required equipment, and reflection would read it back. That is heavier and slower, and it spreads the rules across attributes plus a reader. It also still needs a query surface for callers. Plain comparisons in one static class are easier to read and review against the remarks. The compiler checks them, and a test can cover them exhaustively because each enumeration has at most seven members.

The questions I expose follow the remarks directly. For SynthesizerAlignmentSetups there are two. RequiresReceiver is true for Receiver1A and Receiver2A. RequiresPowerMeter is true for PowerMeter1A, PowerMeter1B, PowerMeter2A and PowerMeter2B. AllTerminated answers false to both, matching its summary that no other test equipment need be connected. For the receiver setups the remarks say the output should be terminated in a power sensor or a power splitter. I still report RequiresPowerMeter as false there, because the power meter is not the measuring instrument in those setups. The method's summary says "measures the output with an RF power meter" so this reading is explicit.

For RfOutputAlignmentSetups, both members involve a power meter according to their summaries, so RequiresPowerMeter is always true for a defined value. RequiresReceiver is true only for PowerMeterAndReceiver. For ModulatorAlignmentSetups, PowerMeterOnly and ReceiverOnly are exclusive, so each method is true for exactly one of them. For DownConverterAlignmentSetups, the distinguishing need is the external synthesizer behind the power splitter. I expose that as RequiresSignalSource, true only for PowerSplitter. DirectConnection only terminates the input and reads the noise floor.

I keep the method names shared across enumeration types. RequiresReceiver and RequiresPowerMeter are overloads on the synthesizer, RF output and modulator setup types, so a caller does not need to remember a different name per subsystem. The down converter gets its own name because its requirement is a different kind of equipment. The summary on the synthesizer and RF output RequiresReceiver methods repeats that the receiver module must be selected via PxiSystem.SystemReceiverModuleInfo. The modulator overload only says the setup measures with an IQ receiver. That is all its remarks claim, and I do not want to assert more than the file documents.

Undefined values are the main edge case. Take (SynthesizerAlignmentSetups)7: the members run from AllTerminated = 0 up to Receiver2A = 6, so 7 names nothing. A bare equality check would quietly answer false to both RequiresReceiver and RequiresPowerMeter. A preparation step could then decide that no equipment is needed and go ahead. I would rather fail loudly. Each public method therefore calls a private generic CheckDefined first. It uses Enum.IsDefined on the value's type and throws ArgumentOutOfRangeException with the parameter name "setup", the offending value and the enumeration's type name. System is already imported, so the exception and Enum need no new using directive. None of these enumerations is a flags type, so IsDefined is the right test and combined bit patterns are correctly rejected.

The generic helper is constrained to struct. That is the closest constraint every C# version accepts; a pure enum constraint is not available everywhere. It is private and only ever called with the four setup types, so the looser constraint cannot be misused from outside. The boxing in IsDefined is irrelevant at the rate alignments are configured.

Concrete examples help pin down the behaviour. Today, a caller holding SynthesizerAlignmentSetups.Receiver2A (value 6) has nothing to call and must compare against Receiver1A and Receiver2A itself. With the new class, Receiver2A.RequiresReceiver() returns true and Receiver2A.RequiresPowerMeter() returns false. RfOutputAlignmentSetups.PowerMeterAndReceiver, value 1, returns true for both questions. PowerMeterOnly, value 0, returns true for RequiresPowerMeter and false for RequiresReceiver. (SynthesizerAlignmentSetups)7 has no defined answer today; it throws ArgumentOutOfRangeException from every method of the new class.

The documentation needs to point at the new capability so readers of the enumerations find it. I add a short remark to each of the four setup enumerations' existing remarks, saying the equipment a setup needs can be queried through the new class. The member remarks that state a receiver requirement gain a cross reference to the specific overload that reports it. That covers Receiver1A, Receiver2A and PowerMeterAndReceiver. ModulatorAlignmentSetups.ReceiverOnly and DownConverterAlignmentSetups.PowerSplitter have no remarks today. Each gets a small remarks block naming the method that returns true for it. No existing sentence becomes false, so I leave the current prose untouched.

CalStorageLocations is not an alignment setup and implies no equipment, so it gets nothing. Its use in switch statements elsewhere is unaffected. The new class is appended after it at the end of the namespace. Existing callers keep compiling unchanged: the cast of RfOutputAlignmentSetups.PowerMeterOnly to an integer still yields 0, and switching on CalStorageLocations.User still works. Nothing is renamed, and no value moves.

A test should walk every defined member of each setup enumeration and assert the expected answers from every method. That table mirrors the remarks one to one, so a future setup added without a decision about its equipment shows up immediately. It should also cast an out-of-range integer to each setup type, for example 7 for the synthesizer and 2 for the other three. It should assert that each method throws ArgumentOutOfRangeException with ParamName "setup". Finally it should check that RfOutputAlignmentSetups.PowerMeterOnly.RequiresPowerMeter() is true, since the always-true overload is the one most likely to be simplified carelessly later.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// The Synthesizer alignment setup is required to accomplish the
-    /// calibration of the Synthesizer.
+    /// calibration of the Synthesizer.  The equipment that each setup needs
+    /// can be queried through the <see cref="AlignmentSetupExtensions"/> class.
     /// </remarks>
     public enum SynthesizerAlignmentSetups
     {
@@ -58,6 +59,8 @@
         /// selected via the <see cref="PxiSystem.SystemReceiverModuleInfo"/>
         /// property.  Additionally, the synthesizer output should be
         /// terminated in either a power sensor or power splitter.
+        /// <see cref="AlignmentSetupExtensions.RequiresReceiver(SynthesizerAlignmentSetups)"/>
+        /// reports this requirement.
         /// </remarks>
         Receiver1A,
 
@@ -71,6 +74,8 @@
         /// selected via the <see cref="PxiSystem.SystemReceiverModuleInfo"/>
         /// property.  Additionally, the synthesizer output should be
         /// terminated in either a power sensor or power splitter.
+        /// <see cref="AlignmentSetupExtensions.RequiresReceiver(SynthesizerAlignmentSetups)"/>
+        /// reports this requirement.
         /// </remarks>
         Receiver2A
     }
@@ -80,7 +85,8 @@
     /// </summary>
     /// <remarks>
     /// The RF Output alignment setup is required to accomplish the
-    /// calibration of the RF Output.
+    /// calibration of the RF Output.  The equipment that each setup needs
+    /// can be queried through the <see cref="AlignmentSetupExtensions"/> class.
     /// </remarks>
     public enum RfOutputAlignmentSetups
     {
@@ -98,6 +104,8 @@
         /// When this value is selected, a system receiver module must also be
         /// selected via the <see cref="PxiSystem.SystemReceiverModuleInfo"/>
         /// property.
+        /// <see cref="AlignmentSetupExtensions.RequiresReceiver(RfOutputAlignmentSetups)"/>
+        /// reports this requirement.
         /// </remarks>
         PowerMeterAndReceiver
     }
@@ -107,7 +115,8 @@
     /// </summary>
     /// <remarks>
     /// The Modulator alignment setup is required to accomplish the
-    /// calibration of the Modulator.
+    /// calibration of the Modulator.  The equipment that each setup needs
+    /// can be queried through the <see cref="AlignmentSetupExtensions"/> class.
     /// </remarks>
     public enum ModulatorAlignmentSetups
     {
@@ -121,6 +130,10 @@
         /// This value specifies that an IQ receiver is to be used to measure the
         /// the output of the Modulator during calibration.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AlignmentSetupExtensions.RequiresReceiver(ModulatorAlignmentSetups)"/>
+        /// returns true for this value.
+        /// </remarks>
         ReceiverOnly
     }
 
@@ -129,7 +142,8 @@
     /// </summary>
     /// <remarks>
     /// The Down Converter alignment setup is required to accomplish the
-    /// calibration of the Down Converter.
+    /// calibration of the Down Converter.  The equipment that each setup needs
+    /// can be queried through the <see cref="AlignmentSetupExtensions"/> class.
     /// </remarks>
     public enum DownConverterAlignmentSetups
     {
@@ -147,6 +161,10 @@
         /// switch matrix that is connected to a synthesizer that generates a
         /// calibrated carrier frequency for the calibration process.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AlignmentSetupExtensions.RequiresSignalSource"/> returns
+        /// true for this value.
+        /// </remarks>
         PowerSplitter
     }
 
@@ -165,4 +183,105 @@
         /// </summary>
         Factory
     }
+
+    /// <summary>
+    /// This class reports the test equipment that each alignment setup
+    /// relies on.
+    /// </summary>
+    /// <remarks>
+    /// Each method throws an <see cref="ArgumentOutOfRangeException"/> when
+    /// given a value that its enumeration does not define, such as an
+    /// arbitrary integer cast to the enumeration type.
+    /// </remarks>
+    public static class AlignmentSetupExtensions
+    {
+        /// <summary>
+        /// Returns true if the Synthesizer alignment setup measures the output
+        /// with an IQ receiver, in which case a system receiver module must be
+        /// selected via the <see cref="PxiSystem.SystemReceiverModuleInfo"/>
+        /// property.
+        /// </summary>
+        public static bool RequiresReceiver(this SynthesizerAlignmentSetups setup)
+        {
+            CheckDefined(setup);
+            return setup == SynthesizerAlignmentSetups.Receiver1A ||
+                   setup == SynthesizerAlignmentSetups.Receiver2A;
+        }
+
+        /// <summary>
+        /// Returns true if the Synthesizer alignment setup measures the output
+        /// with an RF power meter.
+        /// </summary>
+        public static bool RequiresPowerMeter(this SynthesizerAlignmentSetups setup)
+        {
+            CheckDefined(setup);
+            return setup == SynthesizerAlignmentSetups.PowerMeter1A ||
+                   setup == SynthesizerAlignmentSetups.PowerMeter1B ||
+                   setup == SynthesizerAlignmentSetups.PowerMeter2A ||
+                   setup == SynthesizerAlignmentSetups.PowerMeter2B;
+        }
+
+        /// <summary>
+        /// Returns true if the RF Output alignment setup measures the output
+        /// with a system receiver, in which case a system receiver module must
+        /// be selected via the <see cref="PxiSystem.SystemReceiverModuleInfo"/>
+        /// property.
+        /// </summary>
+        public static bool RequiresReceiver(this RfOutputAlignmentSetups setup)
+        {
+            CheckDefined(setup);
+            return setup == RfOutputAlignmentSetups.PowerMeterAndReceiver;
+        }
+
+        /// <summary>
+        /// Returns true if the RF Output alignment setup measures the output
+        /// with a power meter, which every RF Output setup does.
+        /// </summary>
+        public static bool RequiresPowerMeter(this RfOutputAlignmentSetups setup)
+        {
+            CheckDefined(setup);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the Modulator alignment setup measures the output
+        /// with an IQ receiver.
+        /// </summary>
+        public static bool RequiresReceiver(this ModulatorAlignmentSetups setup)
+        {
+            CheckDefined(setup);
+            return setup == ModulatorAlignmentSetups.ReceiverOnly;
+        }
+
+        /// <summary>
+        /// Returns true if the Modulator alignment setup measures the output
+        /// with a power meter.
+        /// </summary>
+        public static bool RequiresPowerMeter(this ModulatorAlignmentSetups setup)
+        {
+            CheckDefined(setup);
+            return setup == ModulatorAlignmentSetups.PowerMeterOnly;
+        }
+
+        /// <summary>
+        /// Returns true if the Down Converter alignment setup requires a
+        /// synthesizer, connected through the switch matrix, to provide a
+        /// calibrated carrier frequency.
+        /// </summary>
+        public static bool RequiresSignalSource(this DownConverterAlignmentSetups setup)
+        {
+            CheckDefined(setup);
+            return setup == DownConverterAlignmentSetups.PowerSplitter;
+        }
+
+        private static void CheckDefined<T>(T setup) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), setup))
+            {
+                throw new ArgumentOutOfRangeException("setup", setup,
+                    "The value is not defined by the " + typeof(T).Name +
+                    " enumeration.");
+            }
+        }
+    }
 }
